The bordered and borderless rounded rectangle outputs each carry their own copy of the path construction, corner radius rule included, although they are meant to differ only in whether the outline is drawn. A change to the shape made in one copy would silently leave the other behind. The shared Draw method has similar small repetition: a doubled assignment of the default pen, and the half pen width worked out twice. We want each of these stated once. Drawing results must stay identical, and the two public classes must remain distinguishable by type check.

BorderedRoundedRectGraphicOutputs and BorderlessRoundedRectGraphicOutputs both derive directly from PathGraphicOutput, and each overrides GetPath with the same statement: centre a rectangle of the given size on mitte and pass it to RoundedRect.GetAsPath with a quarter of the shorter side as the radius. The only real difference is that the borderless class also overrides DrawBorder to return false. So one geometric rule lives in two places, and only the bordered copy has the comment that explains it. Anyone adjusting the radius has to know that a second copy exists.

The cause is that there is no level in the hierarchy for "a rounded rectangle, outline undecided". PathGraphicOutput is deliberately ignorant of the shape, since GetPath is abstract there, so the shape has to be supplied further down, and both leaves supply it. I want an abstract class between them that owns GetPath. The bordered class then needs no members of its own, because it inherits the default DrawBorder, and the borderless class keeps just its DrawBorder override.

The tempting shortcut is to let the borderless class inherit from the bordered one and override DrawBorder. That is fewer lines, but it changes what a type check means. SampleValueStyleTypeEditor tests gnews is BorderedRoundedRectGraphicOutputs, and with that inheritance a borderless instance would start to satisfy the test. With a common abstract parent, the check stays true for bordered instances and false for borderless ones, exactly as today. I put a short comment on the bordered class saying so, because otherwise the shortcut looks like an obvious next cleanup.

Moving GetPath into PathGraphicOutput as a virtual default is the other option the code suggests. I reject it because that class is written for any shape a subclass builds, and a rounded rectangle default would let a new subclass forget to define its shape without the compiler objecting. The new parent has to be public, since a public class cannot derive from a less accessible one. It is abstract, so it cannot be instantiated by mistake. If something elsewhere discovers outputs by reflection, it probably copes with abstract types already, as PathGraphicOutput is one, but that is worth a quick check.

In Draw, the fallback for a missing pen reads p = p = StaticGraphicObjects.pnBlackThin. The second assignment does nothing, so a single one has the same effect. Just below, p.Width / 2f is evaluated once for the width and once for the height. Both are meant to be the same reduction, so I hold it in a local and subtract that twice. The reduction still happens at the same point, before GetPath is asked for the shape, and it still applies to the borderless variant, as the comment there says. That may look odd for a shape without an outline, but changing it would alter the drawn size, so it stays.

Take a size of 40 by 20 and a pen of width 2. Today the width drops by 1 and the height by 1, GetPath receives 39 by 19, and either class computes a radius of 19 / 4, which is 4.75. With the new lines the half pen is 1, the size is again 39 by 19, and the single GetPath gives 4.75 for both classes. With a pen of width 4 the size becomes 38 by 18 and the radius 4.5, again the same before and after. Naming the radius in a local does not change the arithmetic; it only makes the rule easy to find now that it has one home.

The header comment describes the drawing steps, and those remain true. It should also say how the two rounded rectangle classes relate, so I extend it with that.

A test should pin down three things. Both classes should hand the same size and radius to the path for the same input. Only the bordered one should stroke the outline. And a borderless instance should not be a BorderedRoundedRectGraphicOutputs, because that is the property a later simplification is most likely to break.

@@ -3,6 +3,10 @@
  * point, with or without an outline. Draw shrinks the requested size for the pen and asks GetPath
  * for the shape. It fills the shape when a brush is given and strokes it unless DrawBorder returns
  * false. DrawMultiple hands each centre to the shared helper.
+ *
+ * The bordered and the borderless rounded rectangle take their path from one common abstract class,
+ * so the shape is defined once. They differ only in what DrawBorder returns and are siblings, not
+ * parent and child.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,12 @@
             // With no pen, the default thin black pen is used both for the size reduction and for
             // the outline.
             if (p == null)
-                p = p = StaticGraphicObjects.pnBlackThin;
+                p = StaticGraphicObjects.pnBlackThin;
             // This runs before DrawBorder is checked, so the borderless variant also loses half a
             // pen width.
-            size.Width -= p.Width / 2f;
-            size.Height -= p.Width / 2f;
+            float halfPenWidth = p.Width / 2f;
+            size.Width -= halfPenWidth;
+            size.Height -= halfPenWidth;
             IGraphicsPath path = GetPath(g.DrawingFactory, size, mitte);
             if (br != null)
                 g.FillPath(br, path);
@@ -46,22 +51,28 @@
         public float Ratio => 3f / 2f;
     }
 
-    public class BorderedRoundedRectGraphicOutputs : PathGraphicOutput
+    // The rounded rectangle itself. Subclasses only decide whether the outline is drawn.
+    public abstract class RoundedRectPathGraphicOutput : PathGraphicOutput
     {
         protected override IGraphicsPath GetPath(IDrawingFactory factory, SizeF size, PointF mitte)
         {
             // The corner radius is a quarter of the shorter side of the already reduced size; for
             // example, 40 by 20 gives a radius of 5.
-            return RoundedRect.GetAsPath(factory, mitte.GetCenteredRect(size), Math.Min(size.Height, size.Width) / 4f);
+            float radius = Math.Min(size.Height, size.Width) / 4f;
+            return RoundedRect.GetAsPath(factory, mitte.GetCenteredRect(size), radius);
         }
 
     }
-    public class BorderlessRoundedRectGraphicOutputs : PathGraphicOutput
+
+    // Draws the outline, which is the default of DrawBorder. The borderless variant must not derive
+    // from this class, because callers tell the two apart with a type check.
+    public class BorderedRoundedRectGraphicOutputs : RoundedRectPathGraphicOutput
     {
-        protected override IGraphicsPath GetPath(IDrawingFactory factory, SizeF size, PointF mitte)
-        {
-            return RoundedRect.GetAsPath(factory, mitte.GetCenteredRect(size), Math.Min(size.Height, size.Width) / 4f);
-        }
+    }
+
+    // Fills the same shape but leaves out the outline.
+    public class BorderlessRoundedRectGraphicOutputs : RoundedRectPathGraphicOutput
+    {
         protected override bool DrawBorder()
         {
             return false;
